When the server call fails while a field type is being removed, the item is still gone from the local collection and detached from its container, although the server probably still holds it. The same happens when the collection has no settings manager. The caller gets an exception but is left with a list that no longer matches the server.

A public add or remove that throws because of the server call should leave the collection as it was. A missing settings manager should be reported before the list or the item is touched. Successful and offline removals, messages and returned values must stay the same.

The header comment describes the job of this collection: the public Add, Remove and RemoveAt change the local list and then call the server. That makes each of them a two-step operation, and the question is what remains when the second step throws. Add already answers it, because its server call sits in an inner try whose catch takes the item out again. Removal has no such answer.

In RemoveFieldType the first statement is Remove(fieldType, true), which takes the item out of the list and clears its Container. Only after that does the method look at the manager and the connection state and call RemoveFieldType on the server. If that call throws, nothing puts the item back, and the comment above the code says so outright. The caller sees a failure, yet the local half of the operation has succeeded.

Take a collection holding Date, Number and Text at positions 0, 1 and 2, online, where removing Number makes the server throw. Under the present lines the exception leaves with the list holding Date and Text, and Number has no container. The server most likely still knows Number. A caller who catches the exception and shows the list presents something false, and a second attempt through the list cannot find the item at all.

With the new lines the same call remembers that Number stood at position 1, removes it locally, calls the server, and on the exception inserts it at position 1 again and sets its Container to Parent. The list reads Date, Number, Text, and the same exception goes on its way. A caller who used RemoveAt(1) can simply repeat RemoveAt(1) and reach the same item.

The missing manager is a second form of the same fault. Today removal discovers that EnvironmentSettingsManager is null only after the item has left the list, and then throws Resources.assertFieldTypeCollection. No server call was ever possible, so there was no reason to touch the list. In the example, Number is lost from the collection only because the collection was never connected to a manager.

Add has a milder version of this. It adds the item, finds no manager, throws the same text, and removes the item in the catch. The list ends up right, but the item has been attached and then detached, so any container it had before is lost. Checking first is simpler and has no side effect. I put the check in one private method, GetRequiredSettingsManager, so both operations raise the same exception from the same place. In Add it stays behind the duplicate name check, so a duplicate is still the first thing reported.

I also move the local add inside the guarded part of Add. At present it runs just before the inner try, so if it fails after appending the item, for instance in a comparison while sorting, the item stays in the list and the server is never told. With the call inside the try, the existing Remove(newFieldType, true) covers that case as well. The compiler accepts index without an initial value, because the catch always rethrows.

The obvious alternative for removal is to call the server first and touch the list only on success, which would need no undo. I decide against it because the server code today always receives an item that is already detached. Whether its RemoveFieldType relies on that, or looks at the collection during the call, would have to be checked. Keeping the order and adding an undo leaves the successful path as the server knows it, and it follows the pattern that Add already uses.

Another option is to undo a removal with the internal Add(fieldType, true), as a mirror of what Add does in its catch. That appends the item, and where it ends up then depends on sorting. Inserting at the remembered position restores the order directly and gives RemoveAt callers a dependable index. It needs a small helper, RestoreFieldType, which I place next to the internal Remove whose effect it reverses.

The remembered position comes from InnerList.IndexOf, taken before the removal. If the item is not in the list the value is -1, and the helper returns at once: putting back something that was never there would be a new fault. In that case the item's container stays cleared after a failure, as it does today. I leave that alone, since such an item does not belong to this collection and Parent would be the wrong container to give it.

The insert position is capped at the current count. The manager empties its field types through RemoveAt(0, true) and fills them with the internal Add, so the list could in principle be shorter by the time the exception arrives. Without the cap, the insert could throw an out-of-range exception that hides the server's own. Whether a failing server call ever triggers such a reload still has to be checked; the cap only makes sure the undo does not fail for that reason.

Being offline is not a failure. When ConnectionState is anything other than Online, removal still takes the item out locally, skips the server and returns true. Reading ConnectionState moves inside the new try, so if that read itself throws, the item comes back too. The final Sort stays outside the guarded part in both methods: by then the server has accepted the change, and undoing it locally would create the very mismatch I want to remove.

For callers, the signatures and the returned values stay put, including the index from Add, which is still the position of the append before the final sort. The manager uses RemoveAt(0, true) and Add(fieldType, true), and I do not touch those overloads. What callers do notice is the state after an exception, so I record it in remarks on the three public methods and bring the header comment into line.

Tests should pin the failing cases with a server that throws. Removing the middle of three items should leave all three in order, with the container set and the server's exception passed on, through both Remove and RemoveAt. Without a manager, Add and Remove should throw the assertFieldTypeCollection text with list and item unchanged. A failing removal of an item the list does not hold must not insert it. Finally, an offline removal should still shorten the list, and a failing add should still leave it at its earlier length.

@@ -1,7 +1,9 @@
 /*
  * Holds the field types of one settings manager and keeps the local list and the server in step.
- * The public Add, Remove and RemoveAt check and change the local list and then call the server,
- * while the internal overloads that take a bool touch only the local list, setting or clearing
+ * The public Add, Remove and RemoveAt check and change the local list and then call the server.
+ * A missing manager is reported before anything changes, and a local change whose server call
+ * throws is undone before the exception leaves.
+ * The internal overloads that take a bool touch only the local list, setting or clearing
  * each item's Container. Lookups walk the list in order and compare strings with the invariant
  * culture ignoring case: by id, by type name (FieldType), by friendly name (FieldName), or by the
  * runtime type of each entry's FieldInstance.
@@ -77,10 +79,30 @@
         #region class methods
 
         /// <summary>
+        /// Gets the settings manager that a public add or remove needs to reach the server.
+        /// </summary>
+        /// <returns>The settings manager, never null.</returns>
+        private EnvironmentSettingsManager GetRequiredSettingsManager()
+        {
+            // Called before the local list is touched, so that a collection without a manager
+            // fails with nothing to undo.
+            EnvironmentSettingsManager settingsManager = EnvironmentSettingsManager;
+            if (settingsManager == null)
+                throw new Exception(Resources.assertFieldTypeCollection);
+
+            return settingsManager;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="newFieldType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// If the server call throws, the field type is taken out of the local list again and the
+        /// exception is passed on. Without a settings manager neither the list nor the field type
+        /// is touched.
+        /// </remarks>
         public override int Add(EnvironmentFieldType newFieldType)
         {
             try
@@ -91,21 +113,21 @@
                 if (GetItemByFriendlyName(newFieldType.FieldName) != null)
                     throw new Exception(Resources.errorDuplicateFieldType);
                 
-                // The item is already in the local list when the server is called. If that call
-                // throws, the item is taken out again.
-                int index = Add(newFieldType, true);
+                // A missing manager throws here, before the list or the item is touched.
+                EnvironmentSettingsManager settingsManager = GetRequiredSettingsManager();
+                int index;
 
                 try
                 {
-                    // A missing manager throws inside the inner try, so the item is taken out of
-                    // the local list before the exception leaves.
-                    if (EnvironmentSettingsManager != null)
-                        EnvironmentSettingsManager.EnvironmentSettingsServer.AddFieldType(newFieldType);
-                    else
-                        throw new Exception(Resources.assertFieldTypeCollection);
+                    // The item is already in the local list when the server is called. The local
+                    // add is inside the try as well, so an item that was appended before a
+                    // failure never stays behind.
+                    index = Add(newFieldType, true);
+                    settingsManager.EnvironmentSettingsServer.AddFieldType(newFieldType);
                 }
                 catch
                 {
+                    // Whichever step failed, the item leaves the local list again.
                     Remove(newFieldType, true);
                     throw;
                 }
@@ -153,20 +175,30 @@
         {
             try
             {
-                // The local removal comes first and is not undone if the server call throws. The
-                // server is called only when EnvironmentSettingsServer reports Online; a missing
-                // manager throws after the item has already left the local list.
+                // A missing manager throws here, while the item is still in the local list.
+                EnvironmentSettingsManager settingsManager = GetRequiredSettingsManager();
+
+                // The local removal comes first, so the server always receives a detached item.
+                // The position is kept for the undo; it is -1 for an item the list does not hold.
+                int position = InnerList.IndexOf(fieldType);
                 Remove(fieldType, true);
-                
-                if (EnvironmentSettingsManager != null)
+
+                try
                 {
-                    if (EnvironmentSettingsManager.EnvironmentSettingsServer.ConnectionState == EnvironmentSettingsHelper.ConnectionState.Online)
+                    // The server is called only when it reports Online. In any other state the
+                    // removal stays local, which is not a failure.
+                    if (settingsManager.EnvironmentSettingsServer.ConnectionState == EnvironmentSettingsHelper.ConnectionState.Online)
                     {
-                        EnvironmentSettingsManager.EnvironmentSettingsServer.RemoveFieldType(fieldType);
+                        settingsManager.EnvironmentSettingsServer.RemoveFieldType(fieldType);
                     }
                 }
-                else
-                    throw new Exception(Resources.assertFieldTypeCollection);
+                catch
+                {
+                    // The removal did not go through on the server, so the local list takes the
+                    // item back.
+                    RestoreFieldType(fieldType, position);
+                    throw;
+                }
                 
                 Sort();
                 return true;
@@ -181,6 +213,11 @@
         /// 
         /// </summary>
         /// <param name="item"></param>
+        /// <remarks>
+        /// If the server call throws, the field type is put back at its old position in the local
+        /// list and the exception is passed on. Without a settings manager neither the list nor
+        /// the field type is touched.
+        /// </remarks>
         public override void Remove(EnvironmentFieldType item)
         {
             try
@@ -213,9 +250,33 @@
         }
 
         /// <summary>
+        /// Undoes a local removal without contacting the server.
+        /// </summary>
+        /// <param name="fieldType">The field type that was removed.</param>
+        /// <param name="position">Its position before the removal, or -1 if it was not in the list.</param>
+        private void RestoreFieldType(EnvironmentFieldType fieldType, int position)
+        {
+            // An item that was never in the list must not enter it through a failed removal.
+            if (position < 0)
+                return;
+
+            // The same container that the internal Add gives to every item.
+            fieldType.Container = Parent;
+
+            // The old position keeps the order as it was. It is capped in case the list became
+            // shorter during the server call, so that the undo does not hide the server's
+            // exception behind one of its own.
+            InnerList.Insert(Math.Min(position, InnerList.Count), fieldType);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="index"></param>
+        /// <remarks>
+        /// A removal that fails on the server is undone as in Remove, so the same index still
+        /// refers to the same field type afterwards.
+        /// </remarks>
         public override void RemoveAt(int index)
         {
             try
